In the manage tests and signs window, pressing Enter after typing a test or sign name, or a parameter name, does nothing. The user has to reach for the mouse and click the matching Add button. Enter in either box should add what was typed, just as that box's Add button does.

The form has two text boxes, each with its own Add button. txtName goes with btnAdd, and txtParameter goes with btnAddParameter. The constructor sets up labels and the data type combo box but wires no keyboard handling. Nothing in the form reacts to Enter, so a single-line text box just beeps. Entering a batch of parameters for one test means a mouse trip for every row, which is the most repetitive thing this window is used for.

The usual fix is the form's AcceptButton, but that does not fit here. There are two Add buttons, and AcceptButton can name only one. Enter in the parameter box would then add a test or sign, which is worse than doing nothing. So each text box gets its own KeyDown handler. On Keys.Enter it sets SuppressKeyPress, which stops the beep and keeps the key out of the box. Then it calls the click handler of the Add button beside it. Going through btnAdd_Click and btnAddParameter_Click keeps every check in one place: the empty-name message, the "Please select" prompt, the IsNew duplicate check, clearing the box, and reloading. The constructor is a good place to hook the handlers up, next to the other wiring that depends on the module.

Take the example of typing "Glucose" in the parameter box with a test row current and pressing Enter. Today the box beeps and nothing is stored. Afterwards, the same path as clicking Add runs: InsertSignAndTest with the row's id and the chosen data type, then the box is cleared and the parameters reload. Pressing Enter in an empty name box gives the same PMSMessage.EnterAll message box that the button gives. Other keys pass through unchanged. The combo box and grids get no Enter handling, because the tick column and the double-click already cover them.

A test should pin down a few cases. An Enter KeyDown on txtName with a new name leads to the same insert as the button. Enter on txtParameter with no rows shows the selection prompt rather than inserting. The event comes back with SuppressKeyPress set.

@@ -54,6 +54,10 @@
             cmbDataType.DataSource = PmsData.GetItems("AllDataType");
             cmbDataType.DisplayMember = "DataType";
             cmbDataType.ValueMember = "DataTypeId";
+            // Enter in either text box runs the Add beside it; the form has two Add buttons, so
+            // neither can be the AcceptButton.
+            txtName.KeyDown += new KeyEventHandler(this.txtName_KeyDown);
+            txtParameter.KeyDown += new KeyEventHandler(this.txtParameter_KeyDown);
         }
 
         private void InitializeComponent()
@@ -300,6 +304,25 @@
             loadItems();
         }
 
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the beep a single-line text box gives for Enter.
+                e.SuppressKeyPress = true;
+                btnAdd_Click(sender, e);
+            }
+        }
+
+        private void txtParameter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnAddParameter_Click(sender, e);
+            }
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // Commits a pending tick in the check column, so the grid holds it before
